Importing a large guest list does more and more work per batch as it proceeds. To pick out each batch of 1000, the worker walks the container's guest list from the first guest again, so the later batches pass over everyone already imported and the total effort grows far faster than the list. Finding a batch should cost about the same at the end of the list as at the start. The guests in each batch, their order, the progress steps and the retry from a failed batch should all stay as they are.

The worker loop picks each batch with Skip and Take on ImportContainer.CurrentEntity.ImportUserJoins, followed by ToList. For batch n it skips (n-1)*1000 guests and takes the next 1000. This is a Windows Forms program, so it probably runs on the .NET Framework, where Skip has no shortcut for a list and steps through every element it discards. The batch size is fixed, so the discarded part grows by 1000 with every round of the loop.

Some numbers show the shape. With 2500 guests the three batches walk 1000, 2000 and 2500 elements, 5500 in all, which nobody would notice. With 50,000 guests there are 50 batches, and the walk adds up to 1,275,000 element steps to hand over 50,000 guests. The call to ImportContainer.DoImport probably takes most of the time on short lists, but this overhead is pure waste and it is quadratic in the size of the list.

What I want is access by position. I know ImportUserJoins can be counted and enumerated, but I would rather not assume it also offers an indexer or range access. Calling ToList on it once gives me a List whatever the property's declared type is, and GetRange on that copies just the requested slice. For 50,000 guests that means 50,000 references copied up front and another 50,000 spread over the batches. For 2500 guests it is 5000 against 5500, so small imports lose nothing worth mentioning.

The other candidate is to keep one enumerator open across the whole loop and pull 1000 guests from it each time. That avoids the copy, but it ties the run to the list staying untouched: if anything alters the list between two batches, a standard list enumerator throws on the next step. The present code starts a fresh enumeration for every batch and survives that. A copy survives it too, and its price is one reference per guest for the length of an attempt, which I accept.

Where the copy is taken matters more than it first seems. At present the index is incremented as the first thing inside the loop, so whatever fails afterwards fails with the index on the current batch, and the completed handler subtracts one before starting again. If I put the copy ahead of that increment and it threw on the first attempt, the index would still be 0, the handler would take it to -1, and the retry would run batch 0, whose start position is -1000.

So I move the increment in front of the copy and do the later increments at the end of each round, after DoImport has returned. A failure while copying on the first attempt leaves the index at 1, the handler takes it to 0, and the retry begins at 1 again. A failure in batch 3 leaves it at 3, the handler takes it to 2, and the next attempt resumes at 3. The report at the top of each round still sees the same sequence of indexes, including the last one past the final batch.

The slice itself needs care at the end of the list. GetRange throws when asked for more elements than remain, while Take simply stops. I therefore cap the count at what is left after the start position. With 2500 guests, batch 3 starts at 2000 and gets 500. If nothing is left, for instance because the list is shorter by the time of a retry, the result is an empty list and the existing rule of not calling DoImport for an empty batch still applies.

One difference is worth stating. Within an attempt the batches now come from the list as it was when that attempt began, where today each batch reads the list afresh. Whether ImportContainer.DoImport ever alters the list still has to be checked; it probably does not, since removing imported guests would make the present skipping miss people. A retry takes a new copy, so a list altered between attempts is still picked up, and I say so in the comment beside the retry.

The type handed to DoImport does not change: ToList returns a List of the element type today, and so does GetRange. Making the slicing method generic lets the compiler infer that type from the copy. The comments describing how the worker reads the list and when it advances the index need to follow the new arrangement.

Tests should pin the batches that reach the container. For 0 guests there are no calls, for 1000 exactly one, and for 2500 three calls of 1000, 1000 and 500 in list order. A container that throws once on batch 2 should see batch 2 again after the retry, with batch 1 not repeated. A list that fails on its first enumeration should lead to a retry starting at batch 1.

@@ -1,7 +1,8 @@
 /*
  * Imports the container's guest list in batches of 1000 on a BackgroundWorker, while a timer
  * rotates three help tips. Load computes the total and batch counts, then starts the worker. The
- * worker thread advances _importingBatchIndex and reports each step, and the progress handler
+ * worker thread copies the guest list once per attempt and cuts every batch out of that copy. It
+ * advances _importingBatchIndex and reports each step, and the progress handler
  * turns that shared index into the labels and bar. The completed handler either retries from the
  * failed batch or finishes, clears Running and saves the log.
  */
@@ -105,9 +106,14 @@
             try
             {
                 Running = true;
+                // Moves onto the batch to run before anything can fail, so that the completed
+                // handler can always step back by one to retry.
+                _importingBatchIndex++;
+                // One copy per attempt. Batches are cut out of it by position, because skipping
+                // through the container's list would walk all earlier guests again for each batch.
+                var allUserJoins = ImportContainer.CurrentEntity.ImportUserJoins.ToList();
                 while (true)
                 {
-                    _importingBatchIndex++;
                     // Reporting before the exit check makes the last report carry _allBatchCount +
                     // 1, which ReportProgress shows as 100%.
                     _bgWorker.ReportProgress(_importingBatchIndex);
@@ -115,13 +121,15 @@
                     {
                         break;
                     }
-                    // Index n takes guests from (n-1)*1000 up to n*1000, reading the container's
-                    // list from the worker thread.
-                    var importUserJoins = ImportContainer.CurrentEntity.ImportUserJoins.Skip((_importingBatchIndex - 1) * ImportBatchSize).Take(ImportBatchSize).ToList();
-                    if (importUserJoins.Any())
+                    // Index n takes guests from (n-1)*1000 up to n*1000 out of the copy.
+                    var importUserJoins = GetBatch(allUserJoins, _importingBatchIndex);
+                    if (importUserJoins.Count > 0)
                     {
                         ImportContainer.DoImport(importUserJoins);
                     }
+                    // Reached only when the batch went through, so a failure leaves the index on
+                    // the failed batch.
+                    _importingBatchIndex++;
                 }
             }
             catch (Exception ex)
@@ -130,6 +138,21 @@
                 // failed batch, and the completed handler reads it from Result.
                 args.Result = ex;
             }
+        }
+
+        /// <summary>
+        /// Copies one batch out of the list by position, at the same cost for every batch.
+        /// </summary>
+        /// <param name="allItems">The whole list to cut from</param>
+        /// <param name="batchIndex">The batch number, starting at 1</param>
+        /// <returns>The items of the batch; empty when the list ends before the batch</returns>
+        private static List<T> GetBatch<T>(List<T> allItems, int batchIndex)
+        {
+            var start = (batchIndex - 1) * ImportBatchSize;
+            // GetRange throws when asked for more than is left, and the last batch may be partial:
+            // with 2500 guests, batch 3 starts at 2000 and holds 500.
+            var count = Math.Min(ImportBatchSize, allItems.Count - start);
+            return count > 0 ? allItems.GetRange(start, count) : new List<T>();
         }
 
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
@@ -148,8 +171,9 @@
                 {
                     //上次完成批次的下一批次开始导入
                     _importingBatchIndex--;
-                    // DoWork increments first, so the decrement makes it re-run the same failed
-                    // batch.
+                    // DoWork increments before its loop, so the decrement makes it re-run the same
+                    // failed batch. It also copies the guest list again, so the retry works on the
+                    // list as it stands by then.
                     DoImport();
                     // Returning here leaves Running true and skips SaveLog until an attempt ends
                     // without error or the retry is declined.
